The notifications module spells its two method names out twice: once in `Methods` and once in the dispatch switch. Nothing ties the two together, so a rename in one place would quietly break routing. The get and set paths also repeat the same argument-shape test and the same background-run wrapper. I want each of these defined once, so the accepted methods and the argument rules cannot drift apart. Callers must see no difference: the same method names, the same results, and the same exception messages for every input they send today.

The module answers two methods, `notifications_get` and `notifications_set`. Each name appears as a string literal in the array that builds the `Methods` frozen set, and again as a `case` label in `DispatchAsync`. The host probably routes requests by `Methods` and then calls `DispatchAsync`. If one copy of a name is changed and the other is not, the method is advertised but falls to the default branch, which throws "Unsupported application request." The compiler cannot catch this because the two copies are independent strings. Two private constants used in both places remove that gap.

The argument checks repeat the same idea in two spellings. The get branch rejects anything that is not an object or that has any property, using `EnumerateObject().Any()`. `SettingsFrom` rejects anything that is not an object, or that does not have exactly one property, or that lacks `settings`. Both are asking one question: is this an object with exactly N properties? Both must ask `ValueKind` first, because `EnumerateObject` throws on a non-object. I want that ordering written down once, in a small static helper that takes the element and the expected count. The get branch asks for 0 and `SettingsFrom` asks for 1. `SettingsFrom` keeps its own `TryGetProperty("settings", ...)` test after the helper.

Counting to 0 instead of calling `Any()` gives the same answer for every object. The only cost is that an object with many properties gets fully enumerated on a get. Argument objects are tiny, so that does not matter. I prefer one rule over two nearly identical ones. The `&&` in the helper keeps the short-circuit, so a non-object never reaches `EnumerateObject`, exactly as the `||` chains did before.

The third repetition is `Task.Run<object?>(() => Service(context)....)` in both branches. A private instance helper that takes a `Func<DesktopNotifications, object?>` and returns `Task.Run(() => work(Service(context)))` keeps the important detail. The shared service is still looked up inside the background task, not on the calling thread. The branches shrink to `Run(service => service.Settings)` and `Run(service => service.Set(settings))`. `Task.Run` with a `Func<object?>` already yields `Task<object?>`, so the explicit type argument is no longer needed. The lambda's return converts to `object?` the same way it did before, including boxing if either member returns a value type.

I considered other shapes. One is a table mapping method names to handlers, which would let `Methods` be built from its keys. For two methods, that adds a dictionary and delegate plumbing that is harder to read than the switch, and it still needs the default branch. Another option is to have `SettingsFrom` and the get branch throw from inside the shape helper. But the two paths throw different messages, `NoArgumentsMessage` and `WrongArgumentsMessage`. Passing a message into the helper would make it do two jobs. Returning a bool keeps each caller in charge of its own message.

`Create` also calls `GamesModule.Catalog(context)` three times. Those calls are deliberately deferred inside lambdas so the catalog is built lazily. Folding them into a local function would require naming the catalog's type, and this class never mentions it. That duplication stays as it is.

The constants are private. `Methods` is the public surface, and nothing outside needs the names as symbols. `NoArgumentsMessage`, `WrongArgumentsMessage`, `SettingsFrom`, `Service` and `LockFor` keep their names, visibility and behaviour. The comments also still hold. "A get accepts only an empty object" stays above the check. The comment in `SettingsFrom` about exactly one `settings` property still describes what the code enforces. The new helper gets a comment on why `ValueKind` comes first.

Here are a few inputs traced through both versions. A get with `{}` is an object with zero properties, so it passes. Both versions then return the service's `Settings` from a background task. A get with `{"x":1}` has one property, so both versions throw `ArgumentException` with "This desktop action does not accept arguments." A get with `[]` fails the `ValueKind` test before any enumeration, giving the same exception and text.

On the set side, `{"settings":{...},"extra":true}` counts two properties. Before, `Count() != 1` throws; after, `IsObjectWith(args, 1)` is false, and the same `WrongArgumentsMessage` is thrown. `{"other":{}}` has one property, so it passes the count in both versions. It then fails `TryGetProperty("settings", ...)` in both, again with "Send every notification setting, each on or off." A well-formed `{"settings":{...}}` still reaches `DesktopNotifications.Read(value, true)`. A null from `Read` still maps to the same message.

Tests should pin exactly these cases through `DispatchAsync` and `SettingsFrom`. For get: an empty object, an object with a property, and an array. For set: an extra property, a wrong property name, a non-object, and a valid payload. Each should assert the exception type and message text. Another test should assert that `Methods` contains both names and that dispatching each one does not hit the unsupported branch. That last test guards the exact drift the constants are meant to prevent.

@@ -25,10 +25,13 @@
 	/// The message for a set that sends an incomplete or mistyped object.
 	/// </summary>
 	public const string WrongArgumentsMessage = "Send every notification setting, each on or off.";
+	// The method names are shared by Methods and the dispatch switch, so the two cannot drift.
+	private const string GetMethod = "notifications_get";
+	private const string SetMethod = "notifications_set";
 	private readonly HostContext context;
 
 	/// <inheritdoc/>
-	public IReadOnlySet<string> Methods { get; } = new[] { "notifications_get", "notifications_set" }
+	public IReadOnlySet<string> Methods { get; } = new[] { GetMethod, SetMethod }
 		.ToFrozenSet(StringComparer.Ordinal);
 
 	/// <summary>
@@ -56,21 +59,30 @@
 		return RpcLock.None;
 	}
 
+	/// <summary>
+	/// Runs work against the shared service on a background task.
+	/// </summary>
+	private Task<object?> Run(Func<DesktopNotifications, object?> work)
+	{
+		// The service is looked up inside the task, not on the calling thread.
+		return Task.Run(() => work(Service(context)));
+	}
+
 	/// <inheritdoc/>
 	public Task<object?> DispatchAsync(string method, JsonElement args, RpcCall call)
 	{
 		switch (method)
 		{
-			case "notifications_get":
+			case GetMethod:
 				// A get accepts only an empty object.
-				if (args.ValueKind != JsonValueKind.Object || args.EnumerateObject().Any())
+				if (!IsObjectWith(args, 0))
 				{
 					throw new ArgumentException(NoArgumentsMessage);
 				}
-				return Task.Run<object?>(() => Service(context).Settings);
-			case "notifications_set":
+				return Run(service => service.Settings);
+			case SetMethod:
 				NotificationSettings settings = SettingsFrom(args);
-				return Task.Run<object?>(() => Service(context).Set(settings));
+				return Run(service => service.Set(settings));
 			default:
 				throw new ArgumentException("Unsupported application request.");
 		}
@@ -80,16 +92,22 @@
 	{
 		// Exactly one "settings" property is required. Its contents are checked by Read, and a
 		// null result counts as invalid.
-		if (
-			args.ValueKind != JsonValueKind.Object
-			|| args.EnumerateObject().Count() != 1
-			|| !args.TryGetProperty("settings", out JsonElement value)
-		)
+		if (!IsObjectWith(args, 1) || !args.TryGetProperty("settings", out JsonElement value))
 		{
 			throw new ArgumentException(WrongArgumentsMessage);
 		}
 		// A null from Read is reported with the same message as a wrong shape.
 		return DesktopNotifications.Read(value, true) ?? throw new ArgumentException(WrongArgumentsMessage);
+	}
+
+	/// <summary>
+	/// Returns whether the arguments are an object with exactly the given number of properties.
+	/// </summary>
+	private static bool IsObjectWith(JsonElement args, int propertyCount)
+	{
+		// The kind is checked first because enumerating a non-object throws.
+		return args.ValueKind == JsonValueKind.Object
+			&& args.EnumerateObject().Count() == propertyCount;
 	}
 
 	private static DesktopNotifications Create(HostContext context)
